Delivery rows often carry enough figures to work out one that is absent, but we don't use them. On a position, a quantity of zero is recovered from net total and unit price, while a quantity with no value at all stays empty. On the header, net amounts are never worked out, even when goods value and costs together give the total.

Please offer an opt-in setting that fills such missing net amounts from those the same row supplies. It must not overwrite figures that were read or build on placeholder values. With it off, results stay as they are.

The position builder already intends to make three figures agree: net total, unit price and quantity. For the quantity, though, it acts only when the value equals zero. The condition is `groupDataGoods.Quantity == 0`, and a nullable decimal without a value does not equal zero, so a row without a "Menge" value passes straight by. The header side does even less: its comment states outright that amounts are never derived and that a missing column leaves null.

Take a position with a net total of 10, a unit price of 2.5 and no quantity. Today the total has a value, so it is kept; the unit price is neither null nor zero, so it is kept too; and the quantity check is false for null. The object leaves with a null quantity although 10 / 2.5 = 4 is there for the taking. Had the row said 0 instead of nothing, the same lines would give 4. That asymmetry is the clearest sign of a gap.

The tempting fix is to widen the last condition to cover null as well as zero. I don't want that, because by that point the figures may no longer come from the row. The total falls back to 1 when the product of unit price and quantity is null. With a unit price of 2.5, no total and no quantity, a widened check would compute 1 / 2.5 and report a quantity of 0.4. That is an invented number that looks like a real one, and worse than null.

So the missing quantity has to be worked out right after the three reads, before any fallback runs. There both operands are exactly what the row gave. If either is null, or the unit price is zero, the quotient is null and the existing steps carry on as they do now. In the example above the total becomes 1, the unit price stays 2.5 and the quantity stays null, with the setting on or off.

For the header I rely on two relations that the property names suggest: `PackagingAndDeliveryNet` is `DeliveryNet` plus `PackagingNet`, and `TotalAmountNet` is `AmountOfGoodsNet` plus `PackagingAndDeliveryNet`. Each can be solved for whichever member is absent. The second is an assumption about how suppliers fill these columns, and a document-level discount would break it. That is one reason I don't want this to happen unasked.

The other reason is that these objects probably feed a factual check, where null and a figure may lead to different outcomes. A header total that suddenly has a value could turn a skipped comparison into a failed one. I therefore make the behaviour a setting that is off by default, and each new step runs only when it is set.

A settable property suits this better than a constructor argument. The internal repository creates the factory with no arguments, and the service module binds the interface to this class, so both need to keep working untouched. A boolean constructor parameter would also raise the question of what the container should supply for it. A property named `CompleteMissingAmounts` leaves construction alone, and whoever wants the behaviour sets it on the instance.

The order of the header steps matters. The combined costs come first, because both relations use them: from the two shares if both are known, otherwise from total minus goods value. Then a single missing share can be taken from the combined figure, and finally the goods value or the total. With a total of 120, goods of 100 and packaging of 5, the combined costs become 20 and delivery becomes 15. With the setting off, both of those remain null when their columns are empty.

I must not treat a missing cost as zero. If goods are 100, delivery is 15 and nothing else is known, packaging may be nothing or may just not have been recognized. Lifted arithmetic on nullable decimals gives the cautious result by itself: null plus 15 is null, so the combined costs stay unknown and so does the total. A zero that was read is different; it is a value and takes part like any other.

Subtraction needs one more guard. If the total is 90 and the goods value is 100, the difference is -10, and negative costs almost certainly mean that a discount is involved or a figure was misread. I leave the amount null in that case. A credit document with negative amounts throughout loses some subtractions this way, which I accept because the result is merely the null that we have today. The sums are not restricted, and neither is the quotient, since a negative total with a positive unit price is a sensible way to express a return.

The header completion belongs at the very end of the try block, after the lock flag. If an earlier read throws, some amounts are null because they were never reached, and those must not be mistaken for columns without a value; ending up in the catch skips the completion. It also means that an overflow in the arithmetic cannot cost us the currency or the lock flag. On the position the quantity has to be computed midway, so an overflow there ends the remaining reads, the same exposure the existing divisions have.

Gross amounts stay out of scope. Getting from net to gross needs a tax rate, and neither relation involves one. I also don't round the quotient: 10 / 3 gives a long fraction, but the existing quantity recovery divides without rounding as well, and two different precisions for one property would be harder to explain than one long one.

Three comments need to follow. The opening summary claims that a missing quantity is derived, which is true only of a zero one today, so I correct that and mention the setting. The header comment that says amounts are never derived becomes conditional. The comment at the zero-quantity step should say why a missing quantity isn't handled there, otherwise someone will sooner or later widen that condition and produce the 0.4.

Tests should pin the default first: with the setting off, total 10 and unit price 2.5 leave the quantity null, and a header with goods and combined costs keeps a null total. With it on, the quantity is 4 and goods 100 plus costs 20 give 120. Then come the refusals: only one known share derives nothing, total 90 against goods 100 leaves the costs null, a zero unit price leaves the quantity null, and a missing total never leads to 0.4. One more case should give all header amounts inconsistently and confirm that none of them changes.

@@ -3,8 +3,10 @@
  * value row by reading named columns. Both public methods return null for a null row. Otherwise
  * each creates the target object from the row and fills its properties one column at a time inside
  * a try block. A failure on any read is logged through the shared static logger, and the partly
- * filled object is still returned. The position builder also derives a missing net total, unit
- * price or quantity from the other two.
+ * filled object is still returned. The position builder also derives a missing net total, a
+ * missing or zero unit price, or a zero quantity from the other two. When CompleteMissingAmounts
+ * is set, a missing position quantity and missing net amounts of the header are worked out as
+ * well, but only from amounts that the same row supplies.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -24,6 +26,18 @@
         /// from column reads never reach the caller.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeliveryDataFromValueRowFactory));
+
+        /// <summary>
+        /// Off by default. When set, net amounts without a value are worked out from the amounts
+        /// that the same row supplies: goods value, delivery, packaging, their combined costs and
+        /// the total on the header, and the quantity on a position.
+        /// </summary>
+        /// <remarks>
+        /// This option never replaces an amount that was read, and a zero counts as read. What
+        /// cannot be worked out is left as it would be with the option off. Gross amounts are not
+        /// covered, because they would need a tax rate.
+        /// </remarks>
+        public bool CompleteMissingAmounts { get; set; }
 
         public DeliveryNoteData CreateDeliveryDataFromValueRow(IValueRow valueRow)
         {
@@ -44,8 +58,9 @@
                     factualAccountingData.MandantNo = valueRow.TryGetRowData<string>("CompanyOrganizationalUnit3", "Mandant") ?? "";
                     factualAccountingData.SenderNumber = valueRow.TryGetRowData<string>("Absender" ) ?? "";
                     factualAccountingData.SenderNumber2 = valueRow.TryGetRowData<string>("Absender2" ) ?? "";
-                    // Header amounts stay nullable and are never derived, so a missing column
-                    // leaves null rather than zero.
+                    // Header amounts stay nullable, so a missing column leaves null rather than
+                    // zero. They are derived only at the end of this block, and only when
+                    // CompleteMissingAmounts is set.
                     factualAccountingData.TotalAmountNet = valueRow.TryGetRowData<decimal?>("Gesamt Netto" );
                     factualAccountingData.TotalAmountGross = valueRow.TryGetRowData<decimal?>("Gesamt Brutto" );
                     factualAccountingData.AmountOfGoodsNet = valueRow.TryGetRowData<decimal?>("Nettowarenwert" );
@@ -57,6 +72,12 @@
                     // Two column names are passed together, and the combined result is handed to
                     // BoolNullParser to produce the lock flag.
                     factualAccountingData.IsLocked = BoolNullParser.Parse(valueRow.TryGetRowData("Sperrvermerk", "Reklamation vorhanden"));
+                    // Last step on purpose: after a failed read, an amount may be null only because
+                    // it was never reached, and nothing should be derived from that.
+                    if (CompleteMissingAmounts)
+                    {
+                        CompleteHeaderAmounts(factualAccountingData);
+                    }
                 }
                 catch (Exception e)
                 {   
@@ -106,6 +127,12 @@
                     groupDataGoods.UnitPrice = valueRow.TryGetRowData<decimal?>("Einzelpreis Netto");
                     groupDataGoods.Quantity = valueRow.TryGetRowData<decimal?>("Menge");
                     groupDataGoods.TotalPriceNet = valueRow.TryGetRowData<decimal?>("Gesamtpreis Netto");
+                    // This has to run before the fallbacks below, while total and unit price are
+                    // still the values from the row, e.g. 10 / 2.5 = 4.
+                    if (CompleteMissingAmounts && !groupDataGoods.Quantity.HasValue)
+                    {
+                        groupDataGoods.Quantity = Quotient(groupDataGoods.TotalPriceNet, groupDataGoods.UnitPrice);
+                    }
                     // This runs only when "Gesamtpreis Netto" gave no value. Multiplication binds
                     // before ??, so the product is computed first, e.g. 2.5 * 4 = 10. If either
                     // unit price or quantity is null, the product is null and the total becomes 1.
@@ -115,9 +142,10 @@
                     // zero is treated like a missing one and also gives 1.
                     if (groupDataGoods.UnitPrice == null || groupDataGoods.UnitPrice == decimal.Zero) groupDataGoods.UnitPrice = groupDataGoods.Quantity == 0 ? 1 : groupDataGoods.TotalPriceNet / groupDataGoods.Quantity ?? 1;
                     // With a zero quantity the unit price is non-zero here, either as read or as
-                    // set by the step above. The quantity
-                    // is then recovered as total / unit price, e.g. 10 / 2.5 = 4. The unit price
-                    // check guards this division against zero.
+                    // set by the step above. The quantity is then recovered as total / unit price,
+                    // e.g. 10 / 2.5 = 4. The unit price check guards this division against zero.
+                    // A missing quantity is left alone here, because the total or the unit price
+                    // may be the placeholder 1 by now.
                     if ((groupDataGoods.Quantity == 0) && (groupDataGoods.UnitPrice != 0)) groupDataGoods.Quantity = groupDataGoods.TotalPriceNet / groupDataGoods.UnitPrice;
                     // The gross total is read after the net derivation and is never derived
                     // itself, so it stays null when missing.
@@ -158,5 +186,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills missing net amounts of the header from two relations: delivery plus packaging
+        /// gives the combined costs, and goods value plus combined costs gives the total.
+        /// </summary>
+        private static void CompleteHeaderAmounts(DeliveryNoteData data)
+        {
+            // The combined costs come first because both relations use them. A sum with a null
+            // part is null, so one known share alone is never taken for the whole.
+            if (!data.PackagingAndDeliveryNet.HasValue)
+            {
+                data.PackagingAndDeliveryNet = data.DeliveryNet + data.PackagingNet
+                    ?? Remainder(data.TotalAmountNet, data.AmountOfGoodsNet);
+            }
+            if (!data.DeliveryNet.HasValue)
+            {
+                data.DeliveryNet = Remainder(data.PackagingAndDeliveryNet, data.PackagingNet);
+            }
+            if (!data.PackagingNet.HasValue)
+            {
+                data.PackagingNet = Remainder(data.PackagingAndDeliveryNet, data.DeliveryNet);
+            }
+            if (!data.AmountOfGoodsNet.HasValue)
+            {
+                data.AmountOfGoodsNet = Remainder(data.TotalAmountNet, data.PackagingAndDeliveryNet);
+            }
+            if (!data.TotalAmountNet.HasValue)
+            {
+                data.TotalAmountNet = data.AmountOfGoodsNet + data.PackagingAndDeliveryNet;
+            }
+        }
+
+        /// <summary>
+        /// Returns sum minus part, or null when either is missing or the result is negative. A
+        /// negative rest means that the amounts do not fit the expected relation.
+        /// </summary>
+        private static decimal? Remainder(decimal? sum, decimal? part)
+        {
+            var rest = sum - part;
+            return rest < 0 ? null : rest;
+        }
+
+        /// <summary>
+        /// Returns total divided by divisor, or null when either is missing or the divisor is zero.
+        /// </summary>
+        private static decimal? Quotient(decimal? total, decimal? divisor)
+        {
+            return divisor == decimal.Zero ? null : total / divisor;
+        }
     }
 }
